The invoice instalment tests only check a remainder that makes the last instalment larger, and the down payment case divides evenly. Cover shares that round up, and an uneven split after a down payment, so a cent gained or lost in either gets noticed.

The split checked here expects 33.33, 33.33 and 33.34, so the remainder is a cent added to the last instalment. The down payment check expects 40, 30 and 30, where nothing is left over at all. Neither shows what happens when rounding goes up, or when a remainder appears after the down payment has been taken out. Those are the points where an invoice can quietly stop adding up to its value.

The first gap matters because 100 over three gives 33.33 whether the share is rounded or simply cut to two decimals. With 200 over 30, 60 and 90 days the two differ: rounding gives 66.67, 66.67 and a last instalment of 66.66, while cutting would give 66.66, 66.66 and 66.68. The new case therefore pins down both the rounding and a last instalment that is smaller than the others.

For the down payment I take 100 with 30 paid at zero days and three later dates. The remaining 70 gives 23.33, 23.33 and 23.34. If the leftover cent were dropped, the existing 40, 30, 30 expectation would still hold, yet this invoice would come to 99.99. Comparing the full list also shows that the down payment itself stays at 30 and that the cent lands on the last instalment, not on the first.

I keep these as separate facts and do not alter the amounts in the present ones, since those still describe the plain cases well. A single parameterised test is tempting, but decimals are not allowed as attribute arguments, and converting them would obscure the figures. Comparing exact values in instalment order is also stricter than checking only the total, which would accept a cent placed on the wrong instalment. The expected figures follow from rounding each share to cents; I infer that the generator probably does this in both paths, and running the new cases has to confirm it.

@@ -40,6 +40,16 @@
         }
 
         [Fact]
+        public void UltimaParcelaFicaMenorQuandoOArredondamentoEParaCima()
+        {
+            var fatura = new Fatura { valor = 200m, dataFatura = new DateTime(2024, 1, 10), condicaoPagamento = Condicao(30, 60, 90) };
+            fatura.geraParcelas();
+
+            // 200 / 3 rounds up to 66.67, so the last instalment takes 200 - 133.34 = 66.66.
+            Assert.Equal(new[] { 66.67m, 66.67m, 66.66m }, fatura.faturaParcelas.OrderBy(p => p.parcela).Select(p => p.valor));
+        }
+
+        [Fact]
         public void EntradaOcupaAPrimeiraParcelaDeZeroDiasEORestoEDividido()
         {
             var fatura = new Fatura { valor = 100m, valorEntrada = 40m, dataFatura = new DateTime(2024, 1, 10), condicaoPagamento = Condicao(0, 30, 60) };
@@ -49,6 +59,17 @@
             // the other two, 30 each.
             Assert.Equal(new[] { 40m, 30m, 30m }, fatura.faturaParcelas.OrderBy(p => p.parcela).Select(p => p.valor));
             Assert.Equal(40m, fatura.ParcelaEntrada.valor);
+        }
+
+        [Fact]
+        public void RestoDepoisDaEntradaFicaNaUltimaParcela()
+        {
+            var fatura = new Fatura { valor = 100m, valorEntrada = 30m, dataFatura = new DateTime(2024, 1, 10), condicaoPagamento = Condicao(0, 30, 60, 90) };
+            fatura.geraParcelas();
+
+            // The 70 left after the down payment gives 70 / 3 = 23.33, and the last instalment
+            // takes 70 - 46.66 = 23.34.
+            Assert.Equal(new[] { 30m, 23.33m, 23.33m, 23.34m }, fatura.faturaParcelas.OrderBy(p => p.parcela).Select(p => p.valor));
         }
 
         [Fact]
